The device's connect, disconnect and bar-arrived/removed events update buttons and labels directly from whatever thread raises them. The signal-power handler already goes through Invoke, which suggests the device can report from outside the UI thread. When a connection event arrives that way, the handlers touch controls from the wrong thread. That can throw a cross-thread exception or leave the button states and the "Connected to" label inconsistent. All device state changes should reach the UI safely no matter which thread reports them, and behaviour on the UI thread should stay as it is.

The form reacts to five device events. device_SignalPower is the only one that treats threading with care. It calls Invoke on each control it changes, and its comment says this is so the update runs on the control's UI thread. The other four handlers do their work inline. device_OnDeviceDisconnect and device_OnDeviceConnect call disconectedButtons or connectedButtons and set connectedLabel.Text. device_OniSBarRemoved and device_OniSBarArrived flip IsBarConnected and iProbeBtn.Enabled, and removal also calls disconectedButtons. None of them checks which thread it is on.

The device object is fed window messages through ParseMessages in WndProc. Any event raised from there is already on the UI thread. The explicit Invoke in the signal handler suggests, though, that at least some notifications probably come from a reader thread inside the device library. Connection and bar-arrival events are the most likely to come that way, because they are tied to the same link state that produces the signal and packet counters. If one of them fires off the UI thread, setting Enabled or Text on a control that already has a handle is a cross-thread call. Under a debugger WinForms throws InvalidOperationException for that. Without one the result is undefined and can leave half the buttons updated. device_OnDeviceConnect also reads myConnect.LoginTxt.Text, which is a control on another form, so even that read belongs on the UI thread.

I want one small way to say "run this on the form's UI thread". I will add a private helper that checks this.InvokeRequired and either calls this.Invoke with the action or runs the action directly. Each of the four handlers then wraps its UI work in a lambda passed to that helper. The form owns every control these handlers touch, so marshalling through the form rather than through each control is enough. It also means a handler that updates several controls does one round trip instead of one per control.

I choose Invoke over BeginInvoke deliberately. The signal handler already uses the blocking form, so the device code that raises events is used to waiting until the UI has been updated. Keeping the call synchronous also means that when a handler returns, the buttons and labels already reflect the new state, just as they do today when the event is raised from WndProc. BeginInvoke would queue the work and could let a disconnect and a quick reconnect run in an order the raiser does not expect.

When the event is already raised on the UI thread, for example from inside ParseMessages, InvokeRequired is false and the lambda runs immediately. So the message-loop path behaves exactly as before: same calls, same order, same label text. For a connect raised on the UI thread with LoginTxt holding "admin", the label still reads "Connected to\nadmin". Raised on a worker thread today, the same event reaches connectedButtons off-thread and can throw before the label is set. With the helper it is marshalled, and the label ends up reading "Connected to\nadmin" as well.

In the bar handlers I set IsBarConnected before marshalling and keep it outside the lambda. It is a plain field, not a control, so it needs no marshalling. Setting it first keeps the order the handlers have today, where the flag changes before any button does. Only the iProbeBtn change and the disconectedButtons call move into the lambda. The existing comment about removal disabling more than arrival re-enables is still true, so it stays as it is.

I leave device_SignalPower alone. It already marshals correctly, and its try/catch is what keeps exceptions from reaching the device. Folding it into the helper would be tidier, but it is not needed to fix anything, and its documented behaviour would stay the same anyway. The new handlers have no such catch. That matches what they do now: an exception inside a handler still propagates to the raiser, and Invoke rethrows exceptions from the marshalled delegate on the calling thread.

One edge case is worth noting. InvokeRequired returns false when neither the form nor any parent has a window handle yet. The helper then runs the action directly on the calling thread. That is no worse than today, and without a handle there is nothing to race against. Handle-based notifications should not arrive then anyway, since RegisterHandle is only called in OnHandleCreated. Another edge case is an event that arrives while the form is being torn down. Invoke can then throw, as it already can in the signal handler. I am not adding shutdown guards here, because that is a separate concern from getting the thread right.

Nothing outside these handlers has to change. The helper is private and none of the other partial files call these handlers by name, though that still has to be checked across the designer and setup files that wire the events. Public members such as myConnect, FindControl and _Zalsazo are untouched.

A test should raise OnDeviceConnect and OnDeviceDisconnect from a background thread while the form is shown. It should assert that no exception escapes, that connectedLabel ends up with the exact texts above, and that the button state matches connectedButtons or disconectedButtons. A second test should raise iSBarRemoved and then iSBarArrived on a worker thread and check that IsBarConnected and iProbeBtn.Enabled follow false then true. A third should raise the same events on the UI thread and confirm that the updates happen before the handler returns, which pins down the synchronous, unchanged message-loop path.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Runs the action on the thread that owns this form's controls. Device events may be
+        /// raised outside the UI thread, so handlers that touch controls go through here. When
+        /// the caller is already on the UI thread the action runs directly and synchronously.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Maps signal levels 0 to 5 onto images for 0, 20, 40, 60, 80 and 100 percent; for
         /// example, level 3 shows poziom_sygnalu_60. Any other level leaves the image unchanged.
         /// Each update goes through Invoke so it runs on the control's UI thread, and exceptions
@@ -147,14 +164,20 @@
         //Device events
         void device_OnDeviceDisconnect(object sender, EventArgs e)
         {
-            this.disconectedButtons();
-            this.connectedLabel.Text = "Disconnected";
+            RunOnUiThread(() =>
+            {
+                this.disconectedButtons();
+                this.connectedLabel.Text = "Disconnected";
+            });
         }
 
         void device_OnDeviceConnect(object sender, EventArgs e)
         {
-            this.connectedButtons();
-            this.connectedLabel.Text = "Connected to\n" + myConnect.LoginTxt.Text;
+            RunOnUiThread(() =>
+            {
+                this.connectedButtons();
+                this.connectedLabel.Text = "Connected to\n" + myConnect.LoginTxt.Text;
+            });
         }
 
         void device_OniSBarRemoved(object sender, EventArgs e)
@@ -162,14 +185,20 @@
             // Removing the bar also disables the iProbe button and the connected-state buttons,
             // while arrival re-enables only the iProbe button.
             IsBarConnected = false;
-            iProbeBtn.Enabled = false;
-            this.disconectedButtons();
+            RunOnUiThread(() =>
+            {
+                iProbeBtn.Enabled = false;
+                this.disconectedButtons();
+            });
         }
 
         void device_OniSBarArrived(object sender, EventArgs e)
         {
             IsBarConnected = true;
-            iProbeBtn.Enabled = true;
+            RunOnUiThread(() =>
+            {
+                iProbeBtn.Enabled = true;
+            });
         }
 
         protected override void WndProc(ref Message m)
